Driving is only half-tested. The forward test brakes the train, checks that it stays put and checks that the speed display reads "000". The reverse test only checks that the train moves backwards. Nothing checks that braking stops a reversing train or that it then stays still, and nothing checks that the chosen direction survives a stop. The door test runs forward only. The brake-to-standstill sequence and the menu clicks that start free play are also copied by hand across several tests. Driving and doors should be covered the same way in both directions, with the shared sequences written once.

The first test loads the mission, applies throttle for five seconds and checks that the locomotive has moved more than one unit toward +x and that the speed display no longer reads "000". It then brakes until `Train.speed == 0` within 60 seconds, waits one settling second and samples the position. After two more seconds it asserts that the position is exactly the same and that the display reads "000". The reverse test only presses Reverse, checks that `Train.reversed` is set at once, applies throttle for five seconds and checks that `train_coach_2` has moved more than one unit toward -x. So a reversing train is never braked in a test. Whether it comes to rest, stays at rest and shows "000" is never checked, even though these are the same promises the forward test makes. The `SpeedText` doc comment even says the first test asserts "000" in both directions, which is more than either test does today.

Instead of copying the forward test for the other direction, I want one theory over a `reverse` flag. The two directions are meant to behave the same, so a single body keeps them from drifting apart. A sign of +1 or -1 turns each direction check round. For forward travel, `sign * (Loco.position.x - start.x) > 1` reads exactly like the old `Loco.position.x > start.x + 1`. For reversed travel it reads like the old `x < start.x - 1`. As an example, a forward run from x = 100 to x = 104 gives 1 × 4 = 4 > 1 and passes, as before. A reversed run from x = 100 to x = 97 gives -1 × -3 = 3 > 1 and passes, matching the old reverse check on the coach. A reversed train that wrongly rolled forward to x = 103 gives -3 and fails.

To drop no check, the theory tracks both the locomotive and `train_coach_2` in both directions. The forward case keeps its locomotive check and gains the coach check. The reversed case keeps its coach check and gains the locomotive check. Parts of one coupled train move together, so the new pair of checks is sound. The reversed case still presses Reverse before any frame runs and asserts `Train.reversed` right after the press. In both cases I also assert that `Train.reversed` equals the flag before throttle. For the forward case that means the mission starts un-reversed, which I take to hold because the reverse test relies on the press to set it.

After braking, the theory asserts that the train stands still and that the display reads "000", in both directions. It then checks that the direction survives the stop. `Train.reversed` must still equal the flag, and a further three seconds of throttle must carry the locomotive on the same way, by more than half a unit in x times the sign. The save-and-load test already relies on this when it expects the reloaded train to drive on the way it went. So this is a property the game is meant to have, not a guess. I use a lower threshold than the first leg because the train starts from rest here and has only three seconds. A final brake, again asserted to reach zero within 60 seconds, leaves the train at rest before the exception check.

The brake-until-standstill sequence appears in the first test, the door test, the coupling test, the save test and the takeover test. Each sets the axis to -1, asserts that `Game.RunUntil(() => Train.speed == 0, limit)` succeeds, and then usually zeroes the axis. I want a helper that brakes and asserts with the caller's time limit. The first test and the door test use 60 seconds and the others use 20, so the limit has to be a parameter rather than a constant. The helper should not release the brake itself. The standstill check in the movement test samples the position with the brake still held, as the current first test does. Releasing it there would change what is tested, and the train might roll on a grade with no input. So callers that zero the axis today keep their `Input.SetAxis("Vertical", 0)` line right after the helper call. The door test keeps its comment explaining why the axis is zeroed before pressing.

`DriveUpTo` also brakes, but it deliberately ignores the `RunUntil` result. Its comment says callers check the outcome by their own assertions, and another test file calls it with a `FreeTrain` cut. I leave it exactly as it is, so that caller gets the same behaviour, and I do not make it use the asserting helper.

The standstill check becomes a second helper. It runs one settling second, samples the given transform, runs two more seconds, then asserts that the position is exactly equal and that the display reads "000". These are the same steps and numbers as today's first test, so the forward case checks exactly what it checked before. The reversed case now gets the same check.

The free-play start from the menu appears twice: in the save test after its own fresh setup and menu load, and in the takeover test after `Game.Load(Scenes.Menu)`. Both click `Button_FreePlay`, then `Button_Start_FreePlay`, then run half a second. A helper holds those three steps, and each test keeps its own way of reaching the menu. The save test still calls `Game.Fresh`, seeds the random generator, registers the scenes and loads the menu with one frame before clicking. Its second visit to the menu goes through `Button_Load`, not the start button, so that part is not the same sequence and stays inline.

The door test gets the same treatment as driving. It becomes a theory over `reverse`, pressing Reverse before throttle when the flag is set. Door behaviour at speed should not depend on direction. A door interlock that only looked at forward speed, or at a signed speed compared one way, would open the doors of a reversing train, and the present test could never catch that. I add a check that the train is really moving when Opendoors is pressed the first time. Today the test only infers this from two seconds of throttle. I write it as `Train.speed != 0` rather than comparing the display with "000", because after only two seconds the rounded display might still read zero. I also do not assume the sign of `speed` when reversing. The doors must still stay shut with the leaf at its baseline local position. After braking and zeroing the axis, the doors must open and the leaf must move. I add one more check: opening the doors leaves `Train.reversed` as it was.

I considered keeping the reverse test as its own fact and only adding braking to it. That would repeat the whole first test with flipped inequalities, and the next change to one would likely miss the other. Folding both into one theory keeps all the old assertions and states the symmetry directly. The test names stay meaningful: the movement theory keeps the first test's name, and the door theory keeps its name with a parameter.

Four tests are untouched. The catenary test already drives in reverse and ends on its own message. The horn test and the free-play target theory brake nothing. The fuel test stops through `DriveUpTo`. The coupling, save and takeover tests change only where they brake or start free play, and each keeps its limit of 20 seconds and its following assertions in the same order. The takeover test still zeroes the axis after braking before comparing the two locomotive positions, and still asserts that the old locomotive stayed exactly where it stood.

Some comments have to be corrected. The file header should say that driving and the doors are checked in both directions and name the shared helpers. The `SpeedText` comment should point to the movement theory, which now asserts "000" after braking in either direction. The "Forward travel runs toward +x" comment, and the one saying braking must reach zero within 60 seconds, move to the places where the sign and the helper call now stand.

In this file's style, the helpers are static and sit next to `Click`, and each has a short comment on why it does what it does. Assertions inside a static helper still fail the calling test under the test framework, so moving `Assert.True` into the brake helper keeps the failure visible. The helpers call only `Input.SetAxis`, `Game.RunUntil`, `PlayerLoop.Run`, `GameObject.Find`, button `onClick.Invoke` and `Assert`, all of which the file already uses, so no new import is needed.

@@ -3,8 +3,11 @@
  * objects by name: locomotive position, the speed display, doors, horn audio, coupling, fuel, save
  * and load, and taking over another locomotive. Most tests load a scene and let it settle for a
  * second before acting. The "Vertical" axis serves as the control, with +1 to throttle and -1 to
- * brake. Every test ends by asserting that PlayerLoop recorded no exceptions. DriveUpTo is shared
- * by the coupling, fuel, save and takeover tests to bring the train to rest at a standing cut.
+ * brake. Driving and the doors are checked in both directions, forward and reversed, by theories
+ * over a reverse flag. Every test ends by asserting that PlayerLoop recorded no exceptions.
+ * DriveUpTo is shared by the coupling, fuel, save and takeover tests to bring the train to rest at
+ * a standing cut; BrakeToStop, AssertStandsStill and StartFreePlayFromMenu hold the sequences that
+ * several tests repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,38 +28,87 @@
     /// </summary>
     static Transform Loco { get { return GameObject.Find("train_loco").transform; } }
     /// <summary>
-    /// A stopped train shows "000", as the first test asserts in both directions.
+    /// A stopped train shows "000", as the movement theory asserts after braking in either
+    /// direction.
     /// </summary>
     static string SpeedText { get { return GameObject.Find("Text_SPEED").GetComponent<Text>().text; } }
 
     // A short left click on the object where the main camera shows it.
     static void Click(GameObject go) { Game.Click(go, GameObject.Find("Main Camera").GetComponent<Camera>()); }
 
-    [Fact]
-    public void Throttle_moves_the_train_along_the_track_and_the_brake_stops_it()
+    // Full brake until the train stands. The brake stays applied, so callers that want the train
+    // at rest with no input held release the axis themselves.
+    static void BrakeToStop(float limit)
+    {
+        Input.SetAxis("Vertical", -1);
+        // Speed has to reach exactly zero within the limit in seconds of play, or RunUntil yields
+        // false and the calling test fails.
+        Assert.True(Game.RunUntil(() => Train.speed == 0, limit));
+    }
+
+    // One extra second passes before sampling, so any last settling is not counted; the following
+    // two seconds must then leave the part exactly where it was, with the display at "000".
+    static void AssertStandsStill(Transform part)
+    {
+        PlayerLoop.Run(1f);
+        Vector3 stopped = part.position;
+        PlayerLoop.Run(2f);
+        Assert.Equal(stopped, part.position);
+        Assert.Equal("000", SpeedText);
+    }
+
+    // The free-play start with the menu's defaults, clicked as a player would; the menu scene has
+    // to be active already.
+    static void StartFreePlayFromMenu()
+    {
+        GameObject.Find("Button_FreePlay").GetComponent<Button>().onClick.Invoke();
+        GameObject.Find("Button_Start_FreePlay").GetComponent<Button>().onClick.Invoke();
+        PlayerLoop.Run(0.5f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Throttle_moves_the_train_along_the_track_and_the_brake_stops_it(bool reverse)
     {
         Game.Load(Scenes.Mission);
         // Lets the scene settle so the start position is taken from a resting train.
         PlayerLoop.Run(1f);
-        Vector3 start = Loco.position;
+        Transform coach = GameObject.Find("train_coach_2").transform;
+        Vector3 start = Loco.position, coachStart = coach.position;
+        // Forward travel runs toward +x here and reversed travel toward -x, so the sign turns every
+        // check of direction round.
+        float sign = reverse ? -1 : 1;
+
+        if (reverse)
+        {
+            Game.Press("Reverse");
+            // The reversed flag must be set at once by the press, before any frame is run.
+            Assert.True(Train.reversed);
+        }
+        Assert.Equal(reverse, Train.reversed);
 
         Input.SetAxis("Vertical", 1);
         PlayerLoop.Run(5f);
-        // Forward travel runs toward +x here; the reverse test checks the opposite, -x.
-        Assert.True(Loco.position.x > start.x + 1);
+        // Locomotive and coach both have to travel more than 1 unit the chosen way.
+        Assert.True(sign * (Loco.position.x - start.x) > 1);
+        Assert.True(sign * (coach.position.x - coachStart.x) > 1);
         Assert.NotEqual("000", SpeedText);
 
-        Input.SetAxis("Vertical", -1);
-        // Braking has to bring speed to exactly zero within 60 seconds of play, or RunUntil yields
-        // false and the test fails.
-        Assert.True(Game.RunUntil(() => Train.speed == 0, 60f));
-        // One extra second passes before sampling, so any last settling is not counted; the
-        // following two seconds must then leave the position exactly equal.
-        PlayerLoop.Run(1f);
-        Vector3 stopped = Loco.position;
-        PlayerLoop.Run(2f);
-        Assert.Equal(stopped, Loco.position);
-        Assert.Equal("000", SpeedText);
+        // Braking has to bring speed to exactly zero within 60 seconds of play; the brake stays
+        // held while the train is checked to stand still.
+        BrakeToStop(60f);
+        AssertStandsStill(Loco);
+        Assert.Equal(reverse, Train.reversed);
+
+        // the direction survives the stop: throttle again carries on the same way
+        Vector3 rested = Loco.position;
+        Input.SetAxis("Vertical", 1);
+        PlayerLoop.Run(3f);
+        Assert.True(sign * (Loco.position.x - rested.x) > 0.5f);
+        Assert.NotEqual("000", SpeedText);
+        BrakeToStop(60f);
+        Input.SetAxis("Vertical", 0);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -85,26 +137,10 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    [Fact]
-    public void Reverse_runs_the_train_the_other_way()
-    {
-        Game.Load(Scenes.Mission);
-        PlayerLoop.Run(1f);
-        Vector3 start = GameObject.Find("train_coach_2").transform.position;
-
-        Game.Press("Reverse");
-        // The reversed flag must be set at once by the press, before any frame is run.
-        Assert.True(Train.reversed);
-        Input.SetAxis("Vertical", 1);
-        PlayerLoop.Run(5f);
-        // Under throttle the coach moves toward -x, the reverse of the direction checked in the
-        // first test.
-        Assert.True(GameObject.Find("train_coach_2").transform.position.x < start.x - 1);
-        Assert.Empty(PlayerLoop.Exceptions);
-    }
-
-    [Fact]
-    public void Doors_open_only_at_standstill()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Doors_open_only_at_standstill(bool reverse)
     {
         Game.Load(Scenes.Mission);
         PlayerLoop.Run(1f);
@@ -112,23 +148,27 @@
         // Baseline local position of one door leaf, used to tell whether the doors moved.
         Vector3 closed = door.localPosition;
 
+        // The doors must keep shut at speed whichever way the train runs.
+        if (reverse) Game.Press("Reverse");
         Input.SetAxis("Vertical", 1);
         PlayerLoop.Run(2f);
         // The press comes after two seconds of throttle, so the train is moving; 1.5 seconds is
         // the same wait that the standstill case needs for the door to move.
+        Assert.True(Train.speed != 0);
         Game.Press("Opendoors");
         PlayerLoop.Run(1.5f);
         Assert.False(Train.doors_status);
         Assert.Equal(closed, door.localPosition);
 
-        Input.SetAxis("Vertical", -1);
-        Assert.True(Game.RunUntil(() => Train.speed == 0, 60f));
+        BrakeToStop(60f);
         // The axis is zeroed before pressing, so the train is at rest with no input held.
         Input.SetAxis("Vertical", 0);
         Game.Press("Opendoors");
         PlayerLoop.Run(1.5f);
         Assert.True(Train.doors_status);
         Assert.NotEqual(closed, door.localPosition);
+        // Opening the doors leaves the direction of travel as it was.
+        Assert.Equal(reverse, Train.reversed);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -199,8 +239,7 @@
         Vector3 was = wagon.position;
         Input.SetAxis("Vertical", 1);
         PlayerLoop.Run(3f);
-        Input.SetAxis("Vertical", -1);
-        Assert.True(Game.RunUntil(() => Train.speed == 0, 20f));
+        BrakeToStop(20f);
         Input.SetAxis("Vertical", 0);
         Assert.True(Vector3.Distance(was, wagon.position) > 10);
         Assert.True(Mathf.Abs(gap - Vector3.Distance(wagon.position, Loco.position)) < 1);
@@ -281,9 +320,7 @@
         Scenes.RegisterAll();
         SceneManager.LoadScene(Scenes.Menu);
         PlayerLoop.Frame(0.02f);
-        GameObject.Find("Button_FreePlay").GetComponent<Button>().onClick.Invoke();
-        GameObject.Find("Button_Start_FreePlay").GetComponent<Button>().onClick.Invoke();
-        PlayerLoop.Run(0.5f);
+        StartFreePlayFromMenu();
 
         // couple the cut, leave its first wagon behind and back away
         Game.Press("SwitchTrack");
@@ -297,8 +334,7 @@
         Game.Press("Reverse");
         Input.SetAxis("Vertical", 1);
         PlayerLoop.Run(3f);
-        Input.SetAxis("Vertical", -1);
-        Assert.True(Game.RunUntil(() => Train.speed == 0, 20f));
+        BrakeToStop(20f);
         Input.SetAxis("Vertical", 0);
         // Game paused while positions are recorded and saved, and resumed after the save.
         Game.Press("Pause");
@@ -354,9 +390,7 @@
     public void A_click_on_a_standing_locomotive_hands_the_keys_to_it_and_leaves_the_old_train_standing()
     {
         Game.Load(Scenes.Menu);
-        GameObject.Find("Button_FreePlay").GetComponent<Button>().onClick.Invoke();
-        GameObject.Find("Button_Start_FreePlay").GetComponent<Button>().onClick.Invoke();
-        PlayerLoop.Run(0.5f);
+        StartFreePlayFromMenu();
         Game.Press("SwitchTrack");
         DriveUpTo(GameObject.Find("FreeTrain_1").GetComponent<FreeTrain>());
         PlayerLoop.Run(3f);
@@ -393,8 +427,7 @@
         Input.SetAxis("Vertical", 1);
         PlayerLoop.Run(3f);
         Assert.NotEqual("000", SpeedText);
-        Input.SetAxis("Vertical", -1);
-        Assert.True(Game.RunUntil(() => Train.speed == 0, 20f));
+        BrakeToStop(20f);
         Input.SetAxis("Vertical", 0);
         Assert.True(Vector3.Distance(was, loco2.position) > 1);
         // The old locomotive must stay exactly where it stood while the new one drives.
